Every name in the spell catalogue can come up in the random level-based assignment, even a spell the game hands out some other way, such as Heal. Such a spell can use up one of a character's few slots. Let designers hold chosen attack and boost spells back from the random draw while keeping them in the catalogue. With nothing held back, assignment must behave as it does today.

Today the only things that shape the draw are the level and the sizes of the name lists. NumberMAX is Level / 3 + 1, clamped to AttackSpellsNames.Count and then to BoostSpellsNames.Count, so every catalogued name is a candidate. That is awkward because the catalogue also serves lookups by name: SpellCaster asks for the "Heal" boost directly, and it keeps RareAttackSpells apart from AttackSpells. Taking such a name out of the catalogue would stop it being drawn, but would also break those lookups. The two roles need separating.

I add two public lists, AttackSpellsNotDrawn and BoostSpellsNotDrawn, next to the existing ones so they can be filled in the inspector. They hold names rather than flags aligned by index, because a fourth aligned list would be one more thing to keep in step, and most entries would say nothing. Both start empty. A name that matches nothing in the catalogue simply has no effect.

IndexesAssigned already records each index the draw accepts, so I put the held-back indexes into it before each loop starts. This relies on the loop refusing an index that is already there, which is evidently the list's purpose. The alternative is to build a filtered list of candidates and draw from that, but it would mean rewriting both loops and translating indexes back, for the same result. The boost indexes have to go in after IndexesAssigned.Clear(), so the clear moves above the boost clamp.

The clamps matter as much as the filter. If the target stayed above the number of free spells, the while condition could never be met and the game would hang. Each target is therefore limited to the list size minus the held-back count. For attacks I keep that in a separate AttackMAX, since lowering NumberMAX itself would also shrink the boost count, which follows from it. Take Level 7 with four attack names, two of them held back, and at least three free boosts. The present lines aim for three attacks and three boosts; the new ones aim for two attacks and still three boosts. At Level 0 with two boost names, one of them "Heal", the single boost can be either today; with "Heal" held back it is always the other.

If a whole category is held back, its target is zero. The do loop still runs once, but it finds its index taken and leaves with nothing added, so callers that fill this in must accept an empty category. With both new lists empty, IndexesAssigned starts empty for each loop and the targets equal today's, so the results should not change. A test should pin down that default case, that a held-back name never appears over many draws, that holding back attacks leaves the boost count alone, and that a fully held-back category finishes.

@@ -23,6 +23,11 @@
 
     public List<GameObject> AttackSpellsEffects = new List<GameObject>();
     public List<GameObject> BoostSpellsEffects = new List<GameObject>();
+
+    // Names that AssignSpells never draws. They stay in the catalogue, so the Return methods
+    // still find them.
+    public List<string> AttackSpellsNotDrawn = new List<string>();
+    public List<string> BoostSpellsNotDrawn = new List<string>();
 
     void Awake()
     {
@@ -74,6 +79,16 @@
         if (NumberMAX > AttackSpellsNames.Count)
             NumberMAX = AttackSpellsNames.Count;
 
+        // Held-back spells count as already assigned, so the loop below never picks them.
+        for (int i = 0; i < AttackSpellsNames.Count; i++)
+        {
+            if (AttackSpellsNotDrawn.Contains(AttackSpellsNames[i]))
+                IndexesAssigned.Add(i);
+        }
+
+        // Kept apart from NumberMAX so that held-back attack spells do not lower the boost count.
+        int AttackMAX = Mathf.Min(NumberMAX, AttackSpellsNames.Count - IndexesAssigned.Count);
+
         do
         {
             int RandomSpell = Random.Range(0, AttackSpellsNames.Count);
@@ -85,14 +100,21 @@
                 IndexesAssigned.Add(RandomSpell);
             }
         }
-        while (ReturningSpells.Count < NumberMAX);
-
-        // This clamps the count already clamped for attacks, so boost spells number the smallest
-        // of Level/3+1, the attack list size and the boost list size.
-        if (NumberMAX > BoostSpellsNames.Count)
-            NumberMAX = BoostSpellsNames.Count;
+        while (ReturningSpells.Count < AttackMAX);
 
         IndexesAssigned.Clear();
+
+        for (int i = 0; i < BoostSpellsNames.Count; i++)
+        {
+            if (BoostSpellsNotDrawn.Contains(BoostSpellsNames[i]))
+                IndexesAssigned.Add(i);
+        }
+
+        // This clamps the count already clamped to the attack list size, so boost spells number
+        // the smallest of Level/3+1, the attack list size and the boost spells not held back.
+        if (NumberMAX > BoostSpellsNames.Count - IndexesAssigned.Count)
+            NumberMAX = BoostSpellsNames.Count - IndexesAssigned.Count;
+
         // Marks where boost names begin in the result, which holds the attack names first.
         int AttackCount = ReturningSpells.Count;
 
